When the search performance exercise fails, its JSON report shows only an overall `passed: false`. The reader then has to work out which condition broke: sample count, a pattern's p95, fallbacks, draws or frames. The report should name each failed condition.

After the watch loop and the suite finish, the verdict is a single boolean. It combines five things: every pattern has exactly 20 samples with a p95 of 500 ms or less, `VisualWatchState.Fallbacks` is zero, `Draws` is above 90, and `ExerciseFrames` grew past `framesBefore`. That boolean goes into the report and into the `Ok` record. The report carries the raw numbers, but not which comparison failed. Someone reading the JSON has to redo the arithmetic against thresholds that live only in code. Per-pattern p95 values are easy to compare by eye. The draw and frame conditions are not, because `repainted` and `visualGpuTextures` appear without their limits.

I want to compute the verdict from a list of named failures. I keep the conditions and thresholds exactly as they are, and `passed` becomes "the list is empty". One alternative is a pass flag on each anonymous `results` entry. That would only cover the pattern conditions and would leave the three watch conditions unexplained. Building the list at the point where `passed` is decided keeps one source of truth. The check name and the overall result stay the same.

Each condition is the negation of today's comparison. Samples `!= 20`, p95 `> 500`, fallbacks `!= 0`, draws `<= 90`, frames `<= framesBefore`. So every input gives the same `passed` as before: p95 values read from JSON numbers cannot be NaN, so `> 500` is exactly the inverse of `<= 500`. The report gains one additive `failures` array next to `results` and `observations`. No existing property changes name or meaning. A test should pin down two things: a clean run yields an empty array and `passed: true`, and each single failed condition produces exactly one entry.

Example: say `*` and `*.*` each have 20 samples with p95 near 200 ms, while `*.rar` has 20 samples with p95 612.4 ms, and the watch conditions hold. Today the report says `passed: false` and nothing more. With the change it still says `passed: false`, and `failures` holds the single entry "*.rar: p95 612.4ms exceeds 500ms". If instead only 88 draws occurred, the only entry is "90 or fewer visual draws".

@@ -147,11 +147,18 @@
                 };
             }).ToArray();
             // Passing needs exactly 20 samples per pattern, each p95 of 500 ms or less, zero
-            // fallbacks, more than 90 draws, and at least one new frame.
-            bool passed = results.All(s => s.samples == 20 && s.p95Ms <= 500) &&
-                visualUi.VisualWatchState.Fallbacks == 0 &&
-                visualUi.VisualWatchState.Draws > 90 &&
-                visualForm.ExerciseFrames > framesBefore;
+            // fallbacks, more than 90 draws, and at least one new frame. Each unmet condition is
+            // named so the report says why a run failed, not only that it did.
+            List<string> failures = new();
+            foreach (var s in results)
+            {
+                if (s.samples != 20) failures.Add($"{s.pattern}: {s.samples} samples instead of 20");
+                if (s.p95Ms > 500) failures.Add($"{s.pattern}: p95 {s.p95Ms}ms exceeds 500ms");
+            }
+            if (visualUi.VisualWatchState.Fallbacks != 0) failures.Add("a visible unchanged thumbnail fell back");
+            if (visualUi.VisualWatchState.Draws <= 90) failures.Add("90 or fewer visual draws");
+            if (visualForm.ExerciseFrames <= framesBefore) failures.Add("no new frames were drawn");
+            bool passed = failures.Count == 0;
             var report = new
             {
                 passed, started, completed = DateTime.UtcNow,
@@ -160,7 +167,7 @@
                 visualGpuTextures = visualUi.VisualWatchState.Draws,
                 visualFallbackFrames = visualUi.VisualWatchState.Fallbacks,
                 measurement = "Actual character input to a new candidate search5 answer and its rendered first-page rows over real permitted metadata. The displayed prepared rows must be the exact newly emitted candidate answer, so transient external deletions do not invalidate an old reference page. Independent global-order correctness is covered by engine fixtures. Twenty samples per pattern, Modified newest first. Focus/click setup excluded; query edit, debounce, ACL checks, preparation and rendering included. Concurrent visible Files image tiles; metadata import and service warm-up measured separately.",
-                results, observations,
+                failures, results, observations,
             };
             // The indented report is written to the runtime directory and includes the raw
             // observations beside the per-pattern summaries.
